A NurApi reader only works on the master entity screen if it is already connected when the screen is created. If it connects later, scans never arrive, and going away and coming back does not help. The opposite also happens: when the screen goes to the background, the reader stays attached to it, and a read cut short there can leave stale scanning state behind. The screen should accept scans whenever the reader is connected and the screen is in front, including after a reconnect, and should let go of the reader whenever it is paused. Other reader types must behave as before.

The setup for the NurApi reader is tied to one moment. `InitReader` creates `nurApiListener` and `resultListener` only when `mNurApi` exists and `IsConnected()` returns true, and nothing in that branch arranges a second try. A reader that is slow to connect, or that is switched on after the screen opens, misses that moment for the whole life of the activity. The operator has to leave and open the screen again to use the trigger.

`OnResume` looks as if it would repair this, but it does not. It assigns `mNurApi.Listener = this.nurApiListener`, and in the unconnected case that field is still null. So the assignment does not merely fail to attach this screen: it also clears whatever listener was there. The existing comment admits that the field stays null if the reader was not connected when `InitReader` ran.

The pause side has the mirror problem. `OnPause` disables the model for one reader type and removes the sled events for another, but for the remaining type it returns early and leaves the listener in place. A trigger pulled while the screen is paused therefore still reaches this activity, and probably starts a read for a field that the user is not looking at. `OnStop` cancels a read that is pending at that moment, yet it does nothing to prevent the next one.

`OnStop` also comes late for this work. On Android, the next activity normally resumes before the previous one is stopped. A call to `CancelBarcodeAsync` from there can land after another screen has taken over the same accessory. Cancelling during pause happens before the next screen resumes, which is the right order for a shared reader.

Take the late connection first, with `mNurApi` non-null and `IsConnected()` false at creation. Under the present lines, both listener fields are null after `InitReader`, and `OnResume` sets `Listener` to null. When the reader connects a few seconds later, `Listener` is still null, so no trigger event can arrive. Under the new lines, `OnResume` sets `Listener` to a fresh `NurApiListener` while `resultListener` remains null, and the connected event then registers a `BarcodeResultListener`. From that point both halves are in place.

Now take a pause during a read, with `mScanning` true and `mAiming` false. Today `OnPause` changes nothing for this reader, and `OnStop` calls `CancelBarcodeAsync` but leaves `mScanning` at true. Unless a result callback resets it, the next trigger press probably acts on a read that no longer exists. With the new code, pause clears both listeners, cancels the read and leaves `mTriggerDown`, `mScanning` and `mAiming` all false, so the screen comes back clean.

The shape I settle on is a symmetrical pair, `AttachNurReader` in `OnResume` and `DetachNurReader` in `OnPause`. It matches how the sled events are already handled, which are removed in pause and added in resume. `InitReader` then keeps only the commander and `ReadModel` setup, which really is done once. Since `OnResume` always follows `OnCreate`, the first attachment still happens while the screen is opening.

I considered simply calling `InitReader` again from `OnResume`. That would rebuild the `ReadModel` for the other reader type on every return and reset its responders, which nobody wants. It would also miss a reader that connects while the screen stays in front, because no resume happens then. Polling `IsConnected()` would cover that case, but the listener interface already has `ConnectedEvent` and `DisconnectedEvent`, both empty today, and they describe exactly what I need.

This means the NurApi listener has to be attached even before the reader is connected. I am comfortable with that, because the present `OnResume` already overwrites `Listener` in that situation, only with null. The barcode listener is different: the current code registers it only with a live connection, so I keep that condition and complete the registration when the connected event comes in. Whether the accessory library would accept an earlier registration still has to be checked, and I do not need to depend on it.

Threading needs some care. The connected event probably arrives off the UI thread, so I post the registration with `RunOnUiThread`. That opens a small window in which the screen is paused or closed before the posted action runs. `DetachNurReader` therefore sets `nurApiListener` to null, and `RegisterBarcodeListener` does nothing when it finds null there. Without that check, a finished screen could claim the barcode callback again.

On a disconnect I only reset the three trigger flags. There is no point in sending a cancel to a reader that has gone, and the listener stays attached so that a reconnect is noticed. The parameterless `NurApiListener` constructor leaves `strongRef` null, so the two events use a null-conditional call and remain harmless for such an instance, as they are now.

`ReleaseReader` can share `DetachNurReader`. Finishing the activity then leads to a second detach from `OnPause`, but the flags and fields are already cleared by the first one, so it only writes null to the same listeners again before the next screen resumes. I take the listeners off before cancelling, so that neither a new trigger nor the outcome of the cancelled read reaches this screen. The cancel keeps its catch block and its log text, because an accessory error must not stop the pause. I also check `mAccessoryApi` for null in the detach, since pausing without a connected reader now reaches that call.

With the cancel and the aiming switch-off moved into the detach, the `OnStop` override has no work left and can go. The comments that describe the early return, the creation in `InitReader` and the events ignored by the listener all become false, so they need rewriting too. The commander and sled calls in pause and resume keep their conditions. The download screen opens this activity by its type, and nothing about that changes.

A test should pin down the lifecycle rather than the individual calls. With a fake reader that starts unconnected, resuming should leave a non-null NurApi listener and no barcode listener of this screen, and raising the connected event should add one. Pausing should clear both, and pausing with a pending read should cancel it exactly once even when the activity is then stopped. The last case worth having is a connected event followed by a pause before the posted action runs: no barcode listener may be registered afterwards.

@@ -1,8 +1,9 @@
 /*
  * Lets the user type or scan a master entity code. A description is shown from the
  * "masterEntityDescription" extra. The reader type in settings ("CYNENIA", "NORDIC" or "ZEBRA")
- * decides how scans arrive. InitReader attaches reader callbacks, and OnPause and OnResume turn
- * them off and on. Every scan path writes into the edit box only while it is visible and focused,
+ * decides how scans arrive. InitReader sets up the commander model once, while the NurApi and sled
+ * callbacks are attached in OnResume and detached in OnPause.
+ * Every scan path writes into the edit box only while it is visible and focused,
  * and codes containing "SER" pass through getMasterEntityCode. OK returns the upper-cased, trimmed
  * code as "masterEntityCode" with Result.Ok, and Cancel returns Result.Canceled. Both release the
  * reader first, and Back is ignored, so these two buttons are the only exits.
@@ -59,6 +60,10 @@
     private bool mScanning;
     private bool mAiming;
     private string mUiStatusText;
+    /// <summary>
+    /// Like nurApiListener, set only while the screen is resumed. It stays null until the reader is
+    /// connected.
+    /// </summary>
     private BarcodeResultListener resultListener;
     private NurApiListener nurApiListener;
     /// <summary>
@@ -147,20 +152,15 @@
         this.mModel.MReadCommand = null;
         this.mModel.MLocateCommand = null;
       }
-      else if (!"ZEBRA".Equals(AppManager.Instance.Settings.SelectedReaderType))
-      {
-        if ("NORDIC".Equals(AppManager.Instance.Settings.SelectedReaderType) && EmTrackApplication.mNurApi != null)
-        {
-          EmTrackApplication.mNurApi.Listener = null;
-          this.resultListener = null;
-          EmTrackApplication.mAccessoryApi.RegisterBarcodeResultListener(null);
-        }
-      }
-    }
-
-    /// <summary>
-    /// CYNENIA disables the model and ZEBRA unsubscribes its sled events. For NORDIC the early
-    /// return leaves the listener attached.
+      else if ("NORDIC".Equals(AppManager.Instance.Settings.SelectedReaderType))
+      {
+        this.DetachNurReader();
+      }
+    }
+
+    /// <summary>
+    /// CYNENIA disables the model and ZEBRA unsubscribes its sled events. The NurApi reader is
+    /// detached here and not in OnStop, because the next screen may resume before OnStop runs.
     /// </summary>
     protected override void OnPause()
     {
@@ -173,17 +173,17 @@
         }
         else
         {
-          if (!"ZEBRA".Equals(AppManager.Instance.Settings.SelectedReaderType))
-            return;
-          this.RemoveSledEvents();
-        }
-      }
-    }
-
-    /// <summary>
-    /// Reattaches the Nordic listener created by InitReader, which stays null if the reader was not
-    /// connected then. Because OnResume follows OnCreate, the ZEBRA sled subscription first happens
-    /// here.
+          if ("NORDIC".Equals(AppManager.Instance.Settings.SelectedReaderType))
+            this.DetachNurReader();
+          if ("ZEBRA".Equals(AppManager.Instance.Settings.SelectedReaderType))
+            this.RemoveSledEvents();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Because OnResume follows OnCreate, both the NurApi listeners and the ZEBRA sled subscription
+    /// are first attached here.
     /// </summary>
     protected override void OnResume()
     {
@@ -198,37 +198,13 @@
         {
           if ("NORDIC".Equals(AppManager.Instance.Settings.SelectedReaderType))
           {
-            if (EmTrackApplication.mNurApi != null)
-              EmTrackApplication.mNurApi.Listener = this.nurApiListener;
+            this.AttachNurReader();
           }
           if ("ZEBRA".Equals(AppManager.Instance.Settings.SelectedReaderType))
             this.AddSledEvents();
         }
       }
       EmTrackApplication.ActiveScreen = this;
-    }
-
-    /// <summary>
-    /// On stop, any pending Nordic barcode read is cancelled and aiming is switched off, with
-    /// errors only logged.
-    /// </summary>
-    protected override void OnStop()
-    {
-      base.OnStop();
-      try
-      {
-        if (this.mScanning)
-          EmTrackApplication.mAccessoryApi.CancelBarcodeAsync();
-        if (this.mAiming)
-        {
-          this.mAiming = false;
-          EmTrackApplication.mAccessoryApi.ImagerAIM(this.mAiming);
-        }
-      }
-      catch (Exception ex)
-      {
-        logger.Error(this.loggerName, string.Format("Barcode Stop Error 2 {0}", ex.Message));
-      }
     }
 
     /// <summary>
@@ -295,8 +271,9 @@
     }
 
     /// <summary>
-    /// Forwards only IO change events to the activity, and every other NurApi event is ignored. The
-    /// activity reference is read once from the weak reference at construction and then kept.
+    /// Forwards IO change events to the activity and lets it follow the reader connecting and
+    /// disconnecting. Every other NurApi event is ignored. The activity reference is read once from
+    /// the weak reference at construction and then kept.
     /// </summary>
     public class NurApiListener : Java.Lang.Object, INurApiListener, IDisposable
     {
@@ -315,13 +292,9 @@
       {
       }
 
-      public void ConnectedEvent()
-      {
-      }
-
-      public void DisconnectedEvent()
-      {
-      }
+      public void ConnectedEvent() => this.strongRef?.RunOnUiThread(() => this.strongRef.RegisterBarcodeListener());
+
+      public void DisconnectedEvent() => this.strongRef?.ResetTriggerState();
 
       public void InventoryExtendedStreamEvent(NurEventInventory p0)
       {
@@ -527,9 +500,8 @@
 
     /// <summary>
     /// For CYNENIA, the commander is reset to a logger responder plus a synchronous responder, and
-    /// a new ReadModel reports through GenericModelHandler. For NORDIC, setup happens only when
-    /// NurApi exists and is connected: both listeners are cleared and then set to this screen's
-    /// instances, and the trigger flags are reset.
+    /// a new ReadModel reports through GenericModelHandler. The other reader types are attached in
+    /// OnResume.
     /// </summary>
     private void InitReader()
     {
@@ -542,22 +514,67 @@
         this.mModel = new ReadModel();
         this.mModel.setHandler(new GenericModelHandler(this));
       }
-      else if (!"ZEBRA".Equals(AppManager.Instance.Settings.SelectedReaderType))
-      {
-        if ("NORDIC".Equals(AppManager.Instance.Settings.SelectedReaderType) && EmTrackApplication.mNurApi != null && EmTrackApplication.IsConnected())
-        {
-          this.nurApiListener = new NurApiListener(this);
-          EmTrackApplication.mNurApi.Listener = null;
-          EmTrackApplication.mNurApi.Listener = this.nurApiListener;
-          this.resultListener = new BarcodeResultListener(this);
-          EmTrackApplication.mAccessoryApi.RegisterBarcodeResultListener(null);
-          EmTrackApplication.mAccessoryApi.RegisterBarcodeResultListener(this.resultListener);
-          this.mTriggerDown = false;
-          this.mTagsAddedCounter = 0;
-          this.mScanning = false;
-          this.mAiming = false;
-        }
-      }
+    }
+
+    /// <summary>
+    /// The NurApi listener is attached even while the reader is not connected, so that its
+    /// ConnectedEvent can complete the setup later.
+    /// </summary>
+    private void AttachNurReader()
+    {
+      if (EmTrackApplication.mNurApi == null)
+        return;
+      this.ResetTriggerState();
+      this.mTagsAddedCounter = 0;
+      this.nurApiListener = new NurApiListener(this);
+      EmTrackApplication.mNurApi.Listener = this.nurApiListener;
+      if (EmTrackApplication.IsConnected())
+        this.RegisterBarcodeListener();
+    }
+
+    /// <summary>
+    /// Does nothing once the reader is detached, because a connection event may be posted just
+    /// before the screen is paused or closed.
+    /// </summary>
+    private void RegisterBarcodeListener()
+    {
+      if (this.nurApiListener == null || EmTrackApplication.mAccessoryApi == null)
+        return;
+      this.resultListener = new BarcodeResultListener(this);
+      EmTrackApplication.mAccessoryApi.RegisterBarcodeResultListener(this.resultListener);
+    }
+
+    /// <summary>
+    /// Takes both listeners off first, so that no new trigger or late result arrives, and then
+    /// cancels a pending read and switches aiming off, with errors only logged. Safe to call twice.
+    /// </summary>
+    private void DetachNurReader()
+    {
+      this.nurApiListener = null;
+      this.resultListener = null;
+      if (EmTrackApplication.mNurApi != null)
+        EmTrackApplication.mNurApi.Listener = null;
+      if (EmTrackApplication.mAccessoryApi != null)
+        EmTrackApplication.mAccessoryApi.RegisterBarcodeResultListener(null);
+      try
+      {
+        if (this.mScanning)
+          EmTrackApplication.mAccessoryApi.CancelBarcodeAsync();
+        if (this.mAiming)
+          EmTrackApplication.mAccessoryApi.ImagerAIM(false);
+      }
+      catch (Exception ex)
+      {
+        logger.Error(this.loggerName, string.Format("Barcode Stop Error 2 {0}", ex.Message));
+      }
+      this.ResetTriggerState();
+    }
+
+    private void ResetTriggerState()
+    {
+      this.mTriggerDown = false;
+      this.mScanning = false;
+      this.mAiming = false;
     }
 
     /// <summary>
